The custom action bar title is written only once, when the navigation page is first set up. After a push or pop it keeps showing the first page's title. It should follow the current page, in the same centred style, so the bar always names the page on screen.

At setup, OnElementChanged reads navPage.CurrentPage.Title and writes it into the actionbar_title TextView. The text is centred and two spaces are put in front. After that, OnElementPropertyChanged reacts to only two properties: "Title", which is the navigation page's own title, and "BarTextColor". Navigating raises a "CurrentPage" property change on the NavigationPage, and nothing handles it. So the TextView is stuck on whatever the root page was called. For example, starting on "Home" shows "  Home". Pushing a page titled "Details" still shows "  Home", and so does popping back.

I want the centred, space-prefixed formatting in one place so the setup path and the navigation path cannot drift apart. I'll put it in a small private helper that both paths call. The comment about the two leading spaces moves onto that helper so it stays true. I'm not reusing the "Title" branch. It uses ViewStart alignment and no prefix, and it describes a different event: the NavigationPage itself being renamed. Changing that branch would alter behaviour nobody asked to change.

Edge cases. CurrentPage may briefly be null during teardown, so I read its title defensively. A page with no title on navigation is different from setup. At setup, an empty title leaves the layout's default text, and I keep that. On navigation, leaving the old text would show the previous page's name, which is wrong. So there the TextView is cleared instead. Under the new code, pushing "Details" from "Home" shows "  Details". Popping back shows "  Home". Pushing a page with an empty title shows nothing. The existing Invalidate call after the branches still runs for every property change. Nothing else in the file needs to change. The renderer is registered by assembly attribute, and nothing calls it by name.

A test should pin down three things. Push and pop update the TextView with the new page title, including the two-space prefix and centre alignment. An untitled page clears the text. The initial setup output stays exactly as today.

@@ -55,8 +55,28 @@
 			{
 				titleView.SetTextColor(navPage.BarTextColor.ToAndroid());
 			}
+			else if (e.PropertyName == "CurrentPage")
+			{
+				// After a push or pop the custom view shows the new current page's title; a page
+				// without a title leaves the view empty rather than showing the previous one.
+				var pageTitle = navPage.CurrentPage == null ? null : navPage.CurrentPage.Title;
+				if (string.IsNullOrEmpty(pageTitle))
+					titleView.Text = string.Empty;
+				else
+					ShowPageTitle(titleView, pageTitle);
+			}
 			// The view redraws after each property change, whichever property it was.
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Writes a page title, centred, into the custom title view. Two spaces are prepended, so
+		/// "Home" is shown as "  Home".
+		/// </summary>
+		private void ShowPageTitle(TextView titleView, string title)
+		{
+			titleView.TextAlignment = Android.Views.TextAlignment.Center;
+			titleView.Text = "  " + title;
 		}
 
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -95,9 +115,7 @@
 				if (!string.IsNullOrEmpty(title))
 				{
 					var titleView = ((Activity)Context).FindViewById<TextView>(Resource.Id.actionbar_title);
-					titleView.TextAlignment = Android.Views.TextAlignment.Center;
-					// Two spaces are prepended, so "Home" is shown as "  Home".
-					titleView.Text = "  " + title;
+					ShowPageTitle(titleView, title);
 				}
 
 			}
